A rest can only be converted when its length is exactly 1, 2, 4, 8, 16, 32 or 64 sixteenths of the division. Any other length, such as a dotted rest or one of two long measures, stops the conversion with an index out-of-range exception, although the silence is perfectly ordinary music. Such rests should be written as several consecutive rest words whose lengths add up to the whole rest, longest first. Rests that already fit one word must come out exactly as today, rests too short to count must still write nothing, and the handling of notes should not change.

Mute turns a tick count into a length with nTick * 16 / Division, truncated to an int. If that length is above zero, it builds a single word: Byte_0 supplies the low byte and the first element of Byte_1 supplies the high byte. Everything therefore depends on Byte_1 returning at least one element for whatever length the rest happens to have.

It does not do that. Byte_1 switches over 16, 8, 4, 2, 1, 64 and 32, and there is no default branch, so any other length leaves the list empty. Mute then indexes that empty list with [0], and List throws ArgumentOutOfRangeException. The word format is not at fault here: it has three bits for a rhythm code and seven lengths assigned to codes, and the length in question simply has none.

Take nTick 360 with Division 480. The length is 360 * 16 / 480, which is 12. Under the present lines Byte_1 finds no case for 12, returns an empty list, and Mute throws. Under the new lines 12 is broken into 8 and 4. With env, octave, note number, output and sustain all zero, the two words are 0x8100 and 0x8200: bit 7 of the high byte is always set, and the rhythm codes are 1 and 2.

The same happens at the long end. With Division 480 and nTick 3840 the length is 128, which is twice the longest length that has a code. Today that throws as well; afterwards it gives two words of length 64, both 0x8500 with the same zero fields. A silence that long is easy to meet in a real song, for instance where one channel waits for another, so I do not regard this as an exotic input.

A rest is the safe thing to split. It starts no sound, so two rests in a row should be heard as one longer rest, and the sum of the lengths is all that matters. Rounding to the nearest supported length would also avoid the exception, but it would shift everything after the rest on that channel, which is worse than failing because nobody would be told. Splitting keeps the timing exact to the tick unit that Mute already uses.

Notes are another matter. A second word for a note might start the note again, and whether the sustain bit prevents that is a question about the playback side that these lines do not answer. I keep Byte_1 returning an empty list for a length without a code, so whatever relies on that for notes sees no difference. Only Mute gains the ability to write more than one word.

For the split itself I need the supported lengths in descending order. Right now the pairing of length and code is written out twice, once in NoteLengthToRhythmCode and once in Byte_1, and a splitter with its own list would be a third copy. If the splitter ever offered a length that Byte_1 did not know, the same exception would return. So I put the pairs in one ordered table, RhythmLengthCodes, and let all three read it.

That makes the two switches unnecessary. NoteLengthToRhythmCode walks the table and falls back to 8, the value it already gives for any other length, now under the name NoRhythmCode. Byte_1 asks for the code and adds its element only if there is one. The packing expression is the same in all seven present cases apart from the variable holding the code, so a single copy of it gives the same bits for every supported length.

The order of the table carries meaning, which a plain dictionary would not guarantee, so I use a list of tuples; Tuple is already in use for the location argument of Note. SplitRestLength goes through it from 64 down to 1 and takes each length as often as it still fits. Because the last entry is 1, the remainder always reaches zero. Because each length is half the one before, only 64 can be taken more than once, so the result is also the shortest possible sequence.

Every word of a split rest carries the same low byte and the same output and sustain fields from the event. I considered clearing some of them on the later words, but the event describes one stretch of silence, and the output status in particular should probably not change halfway through it. Repeating the fields is the reading that adds no new meaning to the format.

The boundaries stay where they are. Truncation happens before the split, so nTick 250 with Division 480 still gives 8 and one word. Below 30 ticks at that division the length is 0, the guard is not passed, and the list is empty as before. A length with its own code comes back from the splitter as that one length, so nTick 240 still gives the single word 0x8100 when the fields are zero.

For callers, the visible difference is that the list from Mute may hold more than one element. The converter passes that list on to WriteDataToT2xFile or keeps it in tData, and the return type is a list already, so the signatures stay as they are. I still have to check that each of those paths handles all elements and not just the first, though a routine that takes a list probably does.

A few comments have to follow the code. The header says that every note or rest is one 16-bit word, which will no longer hold for rests, and the remark inside Mute speaks of a single unit of output. The summary of Byte_1 should also state outright that an unsupported length gives an empty list, since that is now a deliberate contract that the splitter exists to respect.

A test should pin the exact words for lengths 12 and 128, and the single words for all seven supported lengths, so that a slip in the shared table shows up at once. Beyond that, a loop over lengths from 1 to a few hundred could decode each word's rhythm code back into a length and compare the sum with the input. One case with a nonzero octave, output status and sustain should confirm that these fields appear in every word, and one with a length of zero that nothing is written.

@@ -1,10 +1,10 @@
 /*
- * Builds opcodes for a format where every note or rest is one 16-bit word. The low byte from
+ * Builds opcodes for a format of 16-bit words: a note is one word, a rest one or more. The low byte from
  * Byte_0 holds the env flag, octave and note index; the high byte from Byte_1 holds a forced
  * env-count bit, output status, sustain and a rhythm code. Note length is counted in Division/16
  * tick units. Note writes NoteNumber and Octave back into the event and records warnings in
- * OutputSignalMessage for rhythm codes 1 to 4. Mute packs a rest from a tick count, and End gives
- * a single 0xFFFF word.
+ * OutputSignalMessage for rhythm codes 1 to 4. Mute packs a rest from a tick count and splits it
+ * over several words when no single rhythm code fits, and End gives a single 0xFFFF word.
  */
 using static Quaneno.MIDIConverter.NY2.Utility;
 using Quaneno.Audio.Core;
@@ -27,6 +27,24 @@
             { 2, new List<byte>{2, 4 } },
             { 3, new List<byte>{2, 4, 8 } },
             { 4, new List<byte>{2, 4, 8, 16}}
+        };
+        /// <summary>
+        /// Stands for a length that no rhythm code covers.
+        /// </summary>
+        const byte NoRhythmCode = 8;
+        /// <summary>
+        /// Every length that fits in one word, with its rhythm code. The order is longest first,
+        /// and SplitRestLength depends on it.
+        /// </summary>
+        readonly List<Tuple<int, byte>> RhythmLengthCodes = new List<Tuple<int, byte>>
+        {
+            new Tuple<int, byte>(64, 5),
+            new Tuple<int, byte>(32, 6),
+            new Tuple<int, byte>(16, 0),
+            new Tuple<int, byte>(8, 1),
+            new Tuple<int, byte>(4, 2),
+            new Tuple<int, byte>(2, 3),
+            new Tuple<int, byte>(1, 4)
         };
 
         public List<ushort> Note(IMidiConverterNoteEvent iEvent, uint Division, PatchSettingType enCh0NodePatch16, PatchSettingType enCh1NodePatch16, Tuple<int, int, int> location)
@@ -87,39 +105,24 @@
             return new List<ushort> { (ushort)((nNoteEnv & 0x01) << 7 | (nOctave & 0x0f) << 4 | nNoteNumber & 0x0f) };
         }
         /// <summary>
-        /// Same mapping Byte_1 uses, with 8 for any other length.
+        /// Looks the length up in RhythmLengthCodes, with NoRhythmCode for any other length.
         /// </summary>
         byte NoteLengthToRhythmCode(int noteLength)
         {
-            byte nRet = 8;
-            switch (noteLength)
+            byte nRet = NoRhythmCode;
+            foreach (Tuple<int, byte> lengthCode in RhythmLengthCodes)
             {
-                case 16:
-                    nRet = 0;
+                if (lengthCode.Item1 == noteLength)
+                {
+                    nRet = lengthCode.Item2;
                     break;
-                case 8:
-                    nRet = 1;
-                    break;
-                case 4:
-                    nRet = 2;
-                    break;
-                case 2:
-                    nRet = 3;
-                    break;
-                case 1:
-                    nRet = 4;
-                    break;
-                case 64:
-                    nRet = 5;
-                    break;
-                case 32:
-                    nRet = 6;
-                    break;
+                }
             }
             return nRet;
         }
         /// <summary>
-        /// Only lengths 1, 2, 4, 8, 16, 32 and 64 yield an element. Each packs bit 7 set, output
+        /// Only lengths 1, 2, 4, 8, 16, 32 and 64 yield an element; any other length gives an
+        /// empty list, so a longer rest has to be split first. Each packs bit 7 set, output
         /// status in bits 4-6, sustain in bit 3 and the rhythm code in bits 0-2.
         /// </summary>
         public List<ushort> Byte_1(int nEnvCount, byte nOutputStatus, int nSustain, int nNoteLength)
@@ -128,61 +131,54 @@
             var lstOpCode = new List<ushort>();
             // The passed nEnvCount is replaced by 1, so bit 7 of the high byte is always set.
             nEnvCount = 1;
-            switch (nNoteLength)
+            byte nRhythm = NoteLengthToRhythmCode(nNoteLength);
+            if (nRhythm != NoRhythmCode)
             {
-                case 16:
-                    ushort nRhythm8_16th = 0;
-                    lstOpCode.Add((ushort)((nEnvCount & 0x01) << 7 | (nOutputStatus & 0x07) << 4 | (nSustain & 0x01) << 3 | nRhythm8_16th & 0x07));
-                    break;
-
-                case 8:
-                    ushort nRhythm8_8th = 1;
-                    lstOpCode.Add((ushort)((nEnvCount & 0x01) << 7 | (nOutputStatus & 0x07) << 4 | (nSustain & 0x01) << 3 | nRhythm8_8th & 0x07));
-                    break;
-
-                case 4:
-                    ushort nRhythm8_4th = 2;
-                    lstOpCode.Add((ushort)((nEnvCount & 0x01) << 7 | (nOutputStatus & 0x07) << 4 | (nSustain & 0x01) << 3 | nRhythm8_4th & 0x07));
-                    break;
-
-                case 2:
-                    ushort nRhythm8_2nd = 3;
-                    lstOpCode.Add((ushort)((nEnvCount & 0x01) << 7 | (nOutputStatus & 0x07) << 4 | (nSustain & 0x01) << 3 | nRhythm8_2nd & 0x07));
-                    break;
-
-                case 1:
-                    ushort nRhythm8_1 = 4;
-                    lstOpCode.Add((ushort)((nEnvCount & 0x01) << 7 | (nOutputStatus & 0x07) << 4 | (nSustain & 0x01) << 3 | nRhythm8_1 & 0x07));
-                    break;
-
-                case 64:
-                    ushort nRhythm8_8 = 5;
-                    lstOpCode.Add((ushort)((nEnvCount & 0x01) << 7 | (nOutputStatus & 0x07) << 4 | (nSustain & 0x01) << 3 | nRhythm8_8 & 0x07));
-                    break;
-
-                case 32:
-                    ushort nRhythm8_16 = 6;
-                    lstOpCode.Add((ushort)((nEnvCount & 0x01) << 7 | (nOutputStatus & 0x07) << 4 | (nSustain & 0x01) << 3 | nRhythm8_16 & 0x07));
-                    break;
-
+                lstOpCode.Add((ushort)((nEnvCount & 0x01) << 7 | (nOutputStatus & 0x07) << 4 | (nSustain & 0x01) << 3 | nRhythm & 0x07));
             }
             return lstOpCode;
         }
 
+        /// <summary>
+        /// Packs a rest as one or more words, longest first, whose lengths add up to the whole
+        /// rest. Every word carries the same env, octave, note, output and sustain fields.
+        /// </summary>
         public List<ushort> Mute(IMidiConverterEvent iEvent, double nTick, uint Division)
         {
             List<ushort> lstOpCode = new List<ushort>();
-            // Example: nTick 240 with Division 480 gives 8, rhythm code 1.
+            // Example: nTick 240 with Division 480 gives 8, one word with rhythm code 1. nTick 360
+            // gives 12, which has no code and becomes 8 and 4, rhythm codes 1 and 2.
             int noteLength = (int)(nTick * 16 / Division);
 
-            //DeltaTimeが有の場合は1バイト出力する 
+            //DeltaTimeが有の場合は1ワード以上出力する
             if (noteLength > 0)
             {
                 //ノートバイトの算出
-                lstOpCode.Add((ushort)(Byte_0(iEvent.EnvNote, iEvent.Octave, iEvent.NoteNumber)[0] | Byte_1(iEvent.EnvCount, (byte)iEvent.OutputLed, iEvent.Sustain, noteLength)[0] << 8));
+                foreach (int wordLength in SplitRestLength(noteLength))
+                {
+                    lstOpCode.Add((ushort)(Byte_0(iEvent.EnvNote, iEvent.Octave, iEvent.NoteNumber)[0] | Byte_1(iEvent.EnvCount, (byte)iEvent.OutputLed, iEvent.Sustain, wordLength)[0] << 8));
+                }
             }
 
             return lstOpCode;
+        }
+
+        /// <summary>
+        /// Breaks a rest length into lengths that have a rhythm code, longest first. Example: 12
+        /// gives 8 and 4, and 128 gives 64 twice.
+        /// </summary>
+        List<int> SplitRestLength(int restLength)
+        {
+            var lstLength = new List<int>();
+            foreach (Tuple<int, byte> lengthCode in RhythmLengthCodes)
+            {
+                while (restLength >= lengthCode.Item1)
+                {
+                    lstLength.Add(lengthCode.Item1);
+                    restLength -= lengthCode.Item1;
+                }
+            }
+            return lstLength;
         }
 
         /// <summary>
